In-process code that wants a large ODAG model group table a piece at a time has to fetch a count, work out each skip and take, and know when to stop. Nothing in the contract ties the count to the table. Offer a ready way to walk the table page by page, both for all groups and for a selection, under one filter. It should insist on a positive page size and a sort column, so pages neither loop forever nor shift, and yield nothing when nothing matches. Existing routes, signatures and defaults must stay as they are.

The two table methods, CreateTable and CreateTableBySelection, both carry skip and take, so the contract already supports reading a table in slices. What it does not offer is a way to get through all the slices. Both parameters default to 0, the result is a single Table, and neither signature reports how many rows lie beyond the slice that comes back.

The missing total does exist, but elsewhere. For a selection it is GetCountBySelection, which takes the same id and filter. For the unscoped table it is GetCount, which accepts only a filter and sits among the CRUD routes. A caller therefore has to find the right count, pass the same filter to both calls, and write the loop. Using a different filter in the two places would compile happily and stop the loop too early or too late.

Take a filter that matches 250 groups and a page of 100. Today the caller asks for the count, then calls CreateTable with skip 0, 100 and 200, take 100 each time, and has to decide alone that 300 is past the end. With the new helper the same caller passes the filter and 100 once and enumerates three tables, requested with exactly those three skips. With 200 matches it gets two tables, and skip 200 is never requested.

The obvious home would be a new member on the selection table interface, next to CreateTable. I reject that. OdagModelGroup_SelectionTableResource implements that interface, so a new member would have to be satisfied there or in its base class, and this change should stand on its own. The interface is also what gets handed to RegisterRoute, so a member without a route could confuse registration, and a member with one would widen the public REST contract for something that is only client-side arithmetic.

Extension methods avoid both problems. They read like members at the call site, need nothing from the implementers, and reach the resource only through methods that already exist. No RESTMethod attribute, route template or ID changes, and no existing signature or default moves, so present callers compile and behave as before.

I want two entry points because the totals come from two places. CreateTablePagesBySelection needs only the selection table resource, since the count and the table share that interface. CreateTablePages also has to be given the CRUD resource for GetCount. That extra argument is slightly awkward, but the alternative is a total supplied by the caller, which brings back the mismatch between count filter and table filter that I am trying to remove.

Parameter order follows CreateTable and CreateTableBySelection: definition, then id where there is one, then filter, then the paging value, then sortColumn and orderAscending. Filter and sortColumn are both strings, so swapping their relative order between similarly named methods would invite silent mistakes. The cost is that filter has no default here, because required parameters follow it; a caller who wants everything passes null, which is the same value the existing methods default to.

Sort column is the one point where I am deliberately stricter than the routes. They let sortColumn be null, which is fine for a single slice. Across several independent requests an unspecified order is risky: if the server returns rows in a different order for the second request, one row can show up twice and another not at all. So the helpers refuse a null or empty sort column, and the documentation advises a column with unique values, because ties can still move between pages and I have no means of detecting that here.

Page size must be at least 1. A size of 0 would leave skip at 0 forever whenever the total is positive, and a negative one would walk backwards. Both raise ArgumentOutOfRangeException. I want this failure, and the sort column one, at the call itself and not at the first step of a foreach, which is why the public methods check first and then hand over to a private iterator. If the checks lived inside the iterator, they would not run until enumeration began.

The loop counter deserves care as well. With a total of 2147483647 and a page size of 2000000000, an int counter goes from 0 to 2000000000 and then, in unchecked arithmetic, wraps to -294967296, which is below the total, so the loop would carry on with a negative skip. Holding skip in a long makes the third value 4000000000, and the loop ends. The cast back to int is safe because it only happens while skip is below an int total.

The total is read once, when enumeration starts, and not again for each page. Recounting would double the number of requests and still give no consistent snapshot. The consequence is that groups removed midway can leave a late page short or empty, and groups added midway may be missed. Enumerating the result a second time starts over with a fresh count and fresh tables, because nothing is buffered. I say this in the documentation, since callers of a lazy sequence tend to trip over it.

When the total is 0 the sequence is empty and no table request is made. A caller that needs an empty table, perhaps to show its columns, should keep calling CreateTable directly. I considered always yielding a first page, but then every consumer would have to handle a page that holds nothing, and the plain method already covers that need. The last page is requested with the full page size too, not a trimmed one, so every request has the same shape.

One assumption still has to be checked: that a table has one row per counted group, and that the count and the table apply the same access rules. Both are probably true, given that they take the same filter, but if a table definition can expand one group into several rows, the total would be too low and the walk would end early.

Tests can use fake implementations of the two interfaces that record their arguments. They should pin the skips 0, 100, 200 for a total of 250 with a page of 100, two pages for 200, and none for 0. They should also confirm that the filter reaches both calls unchanged, that the selection id does too, that a page size of 0 or a null sort column throws before any enumeration, and that the very large total above ends after two pages. Beyond the helpers, the comments on the count and table methods should point to them, so that someone reading skip and take finds the walk without searching.

@@ -6,6 +6,8 @@
  * deletes entities. The selection interface works over a server-side selection: a client first
  * calls CreateSelectionByType, then passes the returned selection's id into the /selection/{id}/
  * routes to list, count, tabulate, update through a synthetic entity or delete by it.
+ * A static class after the interfaces adds in-process helpers that walk a table page by page. It
+ * declares no routes; it only combines the count and table methods of the interfaces.
  */
 using Repository.Domain;
 using Repository.Domain.Exceptions;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Accepts only filter, since the result is a bare int with nothing to order or attach
-        /// privileges to.
+        /// privileges to. OdagModelGroupTablePaging.CreateTablePages reads it as the total that
+        /// tells it how many pages to request.
         /// </summary>
         [RESTMethod(HTTPMethod.GET, "/odagmodelgroup/count?filter={filter}", Public = true, ID = "9143c317-52f8-a75f-618f-d9a8a20dc7b1")]
         int GetCount(string filter = null);
@@ -125,6 +128,10 @@
         [RESTMethod(HTTPMethod.GET, "/selection/{id}/odagmodelgroup/full?filter={filter}&orderby={orderBy}&privileges={appendPrivileges}", Public = true, ID = "7a764162-1e23-2834-8e91-bb8e179d8bc9")]
         List<OdagModelGroup> GetAllBySelection(Guid id, string filter = null, string orderBy = null, bool appendPrivileges = false);
 
+        /// <summary>
+        /// Selection-scoped twin of GetCount. OdagModelGroupTablePaging.CreateTablePagesBySelection
+        /// reads it as the total that tells it how many pages to request.
+        /// </summary>
         [RESTMethod(HTTPMethod.GET, "/selection/{id}/odagmodelgroup/count?filter={filter}", Public = true, ID = "998d9316-201e-8887-9905-42670e329ccd")]
         int GetCountBySelection(Guid id, string filter = null);
 
@@ -139,14 +146,16 @@
         #region Table Inspection
         /// <summary>
         /// The TableDefinition is the body; skip and take default to 0, sortColumn to null and
-        /// orderAscending to true, and no selection id is involved.
+        /// orderAscending to true, and no selection id is involved. Returns one slice only; to walk
+        /// the whole table use OdagModelGroupTablePaging.CreateTablePages.
         /// </summary>
         [RESTMethod(HTTPMethod.POST, "/odagmodelgroup/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "b6e084c8-988c-51b5-a72f-434bde3d2f82")]
         Table CreateTable(TableDefinition tableDefinition, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
 
         /// <summary>
         /// Same as CreateTable but scoped to a selection; id follows tableDefinition in the
-        /// parameter list even though it comes from the path.
+        /// parameter list even though it comes from the path. To walk the whole table use
+        /// OdagModelGroupTablePaging.CreateTablePagesBySelection.
         /// </summary>
         [RESTMethod(HTTPMethod.POST, "/selection/{id}/odagmodelgroup/table?filter={filter}&skip={skip}&take={take}&sortColumn={sortColumn}&orderAscending={orderAscending}", BodyParameter = "tableDefinition", Public = true, ID = "b202cb29-54aa-dd0c-57e3-fae0f8ad1398")]
         Table CreateTableBySelection(TableDefinition tableDefinition, Guid id, string filter = null, int skip = 0, int take = 0, string sortColumn = null, bool orderAscending = true);
@@ -170,4 +179,80 @@
     }
     #endregion
 
+    #region TablePaging
+    /// <summary>
+    /// In-process helpers that walk a table page by page. They are extension methods and not
+    /// interface members, so they add no route and ask nothing of the implementing classes.
+    /// </summary>
+    /// <remarks>
+    /// The sequences are lazy. The total is read once, when enumeration starts, and each table is
+    /// requested when it is reached, so groups added or removed meanwhile can be missed or leave a
+    /// late page short. Enumerating again repeats all requests.
+    /// </remarks>
+    public static class OdagModelGroupTablePaging
+    {
+        /// <summary>
+        /// Walks the table of all groups that match the filter. Yields nothing when none match.
+        /// </summary>
+        /// <param name="tables">Resource that creates the tables.</param>
+        /// <param name="groups">Resource that counts the groups under the same filter.</param>
+        /// <param name="tableDefinition">Definition used for every page.</param>
+        /// <param name="filter">Filter to apply, or null for all groups.</param>
+        /// <param name="pageSize">Rows to request per page, at least 1.</param>
+        /// <param name="sortColumn">Column to order by; unique values keep rows from moving between pages.</param>
+        /// <param name="orderAscending">Sort direction.</param>
+        public static IEnumerable<Table> CreateTablePages(this IOdagModelGroup_SelectionTableResource tables, IOdagModelGroup_CrudResource groups, TableDefinition tableDefinition, string filter, int pageSize, string sortColumn, bool orderAscending = true)
+        {
+            CheckPaging(pageSize, sortColumn);
+            return EnumeratePages(
+                () => groups.GetCount(filter),
+                skip => tables.CreateTable(tableDefinition, filter, skip, pageSize, sortColumn, orderAscending),
+                pageSize);
+        }
+
+        /// <summary>
+        /// Same as CreateTablePages but scoped to a selection, whose own count gives the total.
+        /// </summary>
+        /// <param name="tables">Resource that counts the selection and creates the tables.</param>
+        /// <param name="tableDefinition">Definition used for every page.</param>
+        /// <param name="id">Id of the selection.</param>
+        /// <param name="filter">Filter to apply, or null for the whole selection.</param>
+        /// <param name="pageSize">Rows to request per page, at least 1.</param>
+        /// <param name="sortColumn">Column to order by; unique values keep rows from moving between pages.</param>
+        /// <param name="orderAscending">Sort direction.</param>
+        public static IEnumerable<Table> CreateTablePagesBySelection(this IOdagModelGroup_SelectionTableResource tables, TableDefinition tableDefinition, Guid id, string filter, int pageSize, string sortColumn, bool orderAscending = true)
+        {
+            CheckPaging(pageSize, sortColumn);
+            return EnumeratePages(
+                () => tables.GetCountBySelection(id, filter),
+                skip => tables.CreateTableBySelection(tableDefinition, id, filter, skip, pageSize, sortColumn, orderAscending),
+                pageSize);
+        }
+
+        // Kept out of the iterator so that bad arguments fail at the call, not at the first page
+        private static void CheckPaging(int pageSize, string sortColumn)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            if (string.IsNullOrEmpty(sortColumn))
+            {
+                throw new ArgumentException("Paging needs a sort column to keep the row order stable.", nameof(sortColumn));
+            }
+        }
+
+        private static IEnumerable<Table> EnumeratePages(Func<int> getTotal, Func<int, Table> createPage, int pageSize)
+        {
+            int total = getTotal();
+
+            // skip is a long because the step past the last page can exceed int.MaxValue
+            for (long skip = 0; skip < total; skip += pageSize)
+            {
+                yield return createPage((int)skip);
+            }
+        }
+    }
+    #endregion
+
 }
